Editing a nullable boolean in a grid cell is only half supported. Once a value is true or false, the user cannot put it back to unset. BoolCellEditTemplate exposes a change callback that never fires, and its edit checkbox reports to the template object itself, which may not be rendered at all.

Callers should be able to opt in to clearing a value back to null, both there and on BoolEditCell. Both should also tell the host which item was edited, once the value is written. If nothing is written, nothing is reported. Cells that do not opt in keep offering just true and false.

The type these cells edit is bool?, so there are three legal values, yet the checkboxes only let a user choose two of them. Both BoolCellEditTemplate's edit template and BoolEditCell open a MudCheckBox<bool?> and give it Value and ValueChanged, nothing more. MudCheckBox steps through null only when its TriState parameter is set, and neither place sets it. An item that starts unset can therefore be edited away from that state, but never back to it.

The second gap is notification. BoolCellEditTemplate has a public EventCallback<T> field named change, which reads like a promise that a host hears about edits. The private ValueChanged method only calls SetProperty with the row's item and the value, and change is not touched. A host that assigns it waits for nothing. BoolEditCell has no equivalent: its handler stores the value, invokes SetProperty if there is one, and stops.

The third problem is in the same lines and decides how I fix the other two. The edit template builds its callback with this as the receiver, and this is the BoolCellEditTemplate instance. Its GetProperty and SetProperty are required properties without a Parameter attribute, so the object is probably created by hand for its templates and never mounted. ComponentBase handles an event by running the handler and then asking itself to render. On an instance that has no render handle, that request throws. The value would be written first and the error would follow straight after.

Raising change from the existing ValueChanged method would be the smallest step, but it would leave that receiver in place. I prefer to have the edit template open BoolEditCell<T>. It is a real component with its own place in the render tree, and it already takes Item, Value and SetProperty. The checkbox then reports to something that can re-render, and the private method on the template has no work left. It also leaves one place that defines what an edit does, so the two paths cannot drift apart.

BoolEditCell then needs two more parameters: TriState, forwarded to the checkbox, and Changed, an EventCallback<T> carrying the edited item. The template gets a matching TriState property and passes its existing change field through as Changed. I keep the lower-case name of that field, because other code may already assign it. An EventCallback nobody has assigned is harmless to invoke, so hosts that do not care need no special handling.

Take an item whose value is null. Today the first click gives true, the second false, the third true again, and null is out of reach. With TriState true, the library's cycle is true, false, unset, so the same three clicks give true, false and null, and SetProperty receives null on the third. With TriState left false, the sequence stays true, false, true.

That default matters. BoolColumn opens BoolEditCell and passes it a Value, and turning the third state on for everyone would change what its users get from a click. It would also start handing null to setters that have probably only seen true and false from this editor. So the third state is opt-in, and code that passes only today's parameters keeps its behaviour. Offering the option on BoolColumn itself is a separate decision for that class.

Order inside the handler needs care. The local Value is stored first so the checkbox shows the new state, then SetProperty writes to the item, and only then is Changed awaited. A host that reads the item in its callback sees the new value, and if the setter throws, no change is announced. When SetProperty is null, the handler returns before reporting. Changed carries the item and not the value, so raising it for an item nobody wrote to would mislead the host. The local state still moves in that case, as it does now.

For the same edit on the template, suppose change is assigned and the user ticks an unset row. Under the present code SetProperty gets the item and true, and change stays silent. Under the new code SetProperty gets the same two arguments, and change then receives that item. If the host is the receiver of its own callback, it also re-renders, which gives the cell a fresh Value read through GetProperty. That helps when a setter adjusts what it was given; without such a re-render, the cell keeps showing what the user picked.

The handler becomes a Task-returning method so that an asynchronous host callback is awaited and its failure is not lost. EventCallback.Factory.Create<bool?> accepts such a method group just as it accepts a void one, so the call that wires up ValueChanged stays as it is. The handler's summary has to mention the reporting step, and the file header should say where boolean edits go.

Tests should render the edit template from a hand-created BoolCellEditTemplate, click, and check that no exception escapes, that the setter ran, and that change fired once with the right item after the write. For BoolEditCell, I would pin the click sequence with TriState on and off, and check that a null SetProperty moves the checkbox without raising Changed. A throwing setter deserves a case too, confirming that Changed stays silent.

@@ -3,6 +3,8 @@
  * plus checkbox components for nullable booleans. On every parameter set, ValueTemplateColumn
  * rebuilds its cell template and keeps an edit template only while Editable is true and SetValue
  * exists. Subclasses supply both templates by overriding GetCellTemplate and GetEditTemplate.
+ * Boolean edits go through BoolEditCell, which writes the value, then reports the edited item, and
+ * can optionally offer the unset (null) state.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -47,6 +49,12 @@
         public required Func<T, bool?> GetProperty { get; set; }
         public required Action<T, bool?> SetProperty { get; set; }
 
+        /// <summary>
+        /// When true, the edit checkbox also steps through the unset state, so a value can be
+        /// cleared back to null. False by default, which offers only true and false.
+        /// </summary>
+        public bool TriState { get; set; }
+
         public RenderFragment<CellContext<T>> CellTemplate => context => builder =>
         {
             builder.OpenComponent<MudCheckBox<bool?>>(0);
@@ -56,18 +64,21 @@
         };
         public RenderFragment<CellContext<T>> EditTemplate => context => builder =>
         {
-            builder.OpenComponent<MudCheckBox<bool?>>(3);
-            builder.AddAttribute(4, "Value", GetProperty(context.Item));
-            // The lambda captures the cell context, so the change is written to that row's item.
-            builder.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<bool?>(this, value => ValueChanged(context, value)));
+            // The cell is a component of its own, so the checkbox reports to something that is in
+            // the render tree even when this object was only created to supply its templates.
+            builder.OpenComponent<BoolEditCell<T>>(3);
+            builder.AddAttribute(4, "Item", context.Item);
+            builder.AddAttribute(5, "Value", GetProperty(context.Item));
+            builder.AddAttribute(6, "SetProperty", SetProperty);
+            builder.AddAttribute(7, "TriState", TriState);
+            builder.AddAttribute(8, "Changed", change);
             builder.CloseComponent();
         };
+        /// <summary>
+        /// Raised with the row's item after an edit has been written to it. It is read while the
+        /// edit template renders, so assign it before the cell is drawn.
+        /// </summary>
         public EventCallback<T> change;
-
-        private void ValueChanged(CellContext<T> context, bool? value)
-        {
-            SetProperty(context.Item, value);
-        }
     }
     public class BoolEditCell<T> : ComponentBase
     {
@@ -81,13 +92,33 @@
         public Action<T, bool?>? SetProperty { get; set; }
 
         /// <summary>
-        /// Stores the value locally so the checkbox re-renders with the new state; when SetProperty
-        /// is null, only this local state changes.
+        /// When true, the checkbox also steps through the unset state, so the value can be cleared
+        /// back to null. False by default, which offers only true and false.
         /// </summary>
-        private void OnValueChanged(bool? value)
+        [Parameter]
+        public bool TriState { get; set; }
+
+        /// <summary>
+        /// Raised with the item after SetProperty has written a new value to it. Not raised when
+        /// SetProperty is null, because nothing was written then.
+        /// </summary>
+        [Parameter]
+        public EventCallback<T> Changed { get; set; }
+
+        /// <summary>
+        /// Stores the value locally so the checkbox re-renders with the new state, writes it through
+        /// SetProperty and then reports the item. When SetProperty is null, only this local state
+        /// changes and nothing is reported.
+        /// </summary>
+        private async Task OnValueChanged(bool? value)
         {
             Value = value;
-            SetProperty?.Invoke(Item, value);
+            if (SetProperty == null)
+            {
+                return;
+            }
+            SetProperty(Item, value);
+            await Changed.InvokeAsync(Item);
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -95,6 +126,7 @@
             builder.OpenComponent<MudCheckBox<bool?>>(0);
             builder.AddAttribute(1, "Value", Value);
             builder.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<bool?>(this, OnValueChanged));
+            builder.AddAttribute(3, "TriState", TriState);
             builder.CloseComponent();
         }
     }
